Reading the journal settings a second time throws away what the player has earned. Every story photo and friend unlocked so far comes back locked, and if the settings are missing or break off with an error part-way, the journal is left empty or half filled. A repeat read should bring in the new content while anything already unlocked stays unlocked under the same id. A read that does not complete should leave the journal exactly as it was, still returning false or throwing as it does today. Enumerables that callers already hold must keep following the journal.

ReadXml begins by clearing all three lists, before it has even asked for the settings asset. The unlocked state has no home of its own: it is a flag on the StoryPhoto and JournalFriend entries in those lists. Clearing the lists therefore discards progress together with content, and the entries built afterwards receive only what the XML carries, an id and a text key for a photo, an id and two sprite names for a friend. The header comment even states the loss as a fact of the class, but content that comes from settings and progress that comes from play should not share that fate.

The early clear has a second consequence. When the asset turns out to be missing, the method reports failure, yet the previous content has already gone, as the comment above the clears admits. When the read throws part-way, which a malformed document would cause, the lists keep whatever elements came before the fault. In both cases a failed refresh damages a journal that was fine a moment earlier, and it takes the unlocked flags with it. These are two faces of one problem, because the fields are modified before it is known that there is something to replace them with.

So I want the read to fill local lists and touch the fields only once the loop has finished. A missing asset or an exception then leaves the method before anything has changed, with no restoring to do. I could instead remember the unlocked ids, clear, and set the flags while building entries, but that alone would still lose everything on a failed read. Wrapping the loop in a catch that puts the old content back would work too, but it is more code for what the order of steps gives for free.

Once the new lists are complete, I go through the old story photos and friends, and for each one that is unlocked I look up the same id in the new list and set its flag. Find returns the first match, so if an id is repeated, one entry takes the flag and not all of them. That probably agrees with how the unlock methods choose their entry, and I should keep the two alike. Historical photos need no such step, since the unlocking described here concerns photos and friends only. An unlocked id that no longer appears in the new settings is simply dropped, as there is no entry left to carry it.

The fields have to be refilled, not reassigned. They are readonly, and the header says the getters hand the lists out as they are, so a caller that kept an enumerable must go on seeing the current content. Clear followed by AddRange on each field preserves that. Individual entries are still fresh objects after a successful read, as they are now, so a caller that kept a single StoryPhoto holds an old one. That is existing behaviour and I leave it alone.

Take a journal whose one story photo is FirstDay, unlocked by the player, and read the same settings again. Today the list is emptied, a new StoryPhoto is added with only Id and TextKey set, and its Unlocked is false. With the new order, the old FirstDay is still in the field when the loop ends, its counterpart is found in the local list, and Unlocked is true after the refill. If the asset is missing on that second read, today the story photos go from one entry to none; afterwards there is still one, and it is still unlocked.

A first read behaves as before when it succeeds: the old lists are empty, so no flag is carried over and everything starts locked. GameController creates the journal and reads it once straight away, so it gets what it gets today. The one difference on a first read is that an exception part-way now leaves the journal empty instead of partly filled, which I think is the more honest state.

Tests should pin down three things. After unlocking FirstDay and Lion and reading again, the photo should still be unlocked, the friend should still report LionFriend as its current sprite, and there should be one entry of each, not two. An enumerable taken before the second read should show the new content. A repeat read with the asset missing should return false and leave entries and flags untouched, and one with broken XML should throw and do the same. The comments that describe the old loss have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the journal's content in three lists that ReadXml rebuilds from the settings XML and that
  * the getters hand out as they are. Unlocking sets a flag on the matching entry in place, so
- * callers that kept the enumerables see it. A later ReadXml builds fresh entries, and flags set
- * before it are gone.
+ * callers that kept the enumerables see it. A later ReadXml builds fresh entries and carries the
+ * flags over to those with the same id. A read that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,15 @@
     /// <summary>
     /// Reads &lt;journal&gt; with &lt;storyphoto id text/&gt;, &lt;friend id unlocked locked/&gt; and
     /// &lt;historicalphoto id&gt; holding &lt;fragment id width height x y rotated sprite/&gt;.
-    /// False when the asset is missing.
+    /// False when the asset is missing; the content then stays as it was. What is unlocked stays
+    /// unlocked as long as its id is still in the XML.
     /// </summary>
     public bool ReadXml()
     {
-        // Cleared first, so a second read replaces the content instead of appending to it. This
-        // also leaves the lists empty when the asset then turns out to be missing.
-        _storyPhotos.Clear();
-        _journalFriends.Clear();
-        _historicalPhotos.Clear();
+        // Filled apart from the fields, which change only once the whole XML has been read.
+        var storyPhotos = new List<StoryPhoto>();
+        var journalFriends = new List<JournalFriend>();
+        var historicalPhotos = new List<HistoricalPhoto>();
 
         TextAsset xml = MonoSingleton<AssetBundlesLoader>.Instance.GetSettingsXMLAsset(null, "journal");
         if (!xml)
@@ -60,7 +60,7 @@
             switch (reader.Name)
             {
                 case "storyphoto":
-                    _storyPhotos.Add(new StoryPhoto
+                    storyPhotos.Add(new StoryPhoto
                     {
                         Id = reader.GetAttribute("id"),
                         TextKey = reader.GetAttribute("text")
@@ -68,7 +68,7 @@
                     break;
 
                 case "friend":
-                    _journalFriends.Add(new JournalFriend
+                    journalFriends.Add(new JournalFriend
                     {
                         Id = reader.GetAttribute("id"),
                         UnlockedSprite = reader.GetAttribute("unlocked"),
@@ -78,7 +78,7 @@
 
                 case "historicalphoto":
                     currentPhoto = new HistoricalPhoto { Id = reader.GetAttribute("id") };
-                    _historicalPhotos.Add(currentPhoto);
+                    historicalPhotos.Add(currentPhoto);
                     break;
 
                 case "fragment":
@@ -106,6 +106,34 @@
                     break;
             }
         }
+
+        // The flags live on the old entries, so they move over before those are dropped. As when
+        // unlocking, only the first entry with the id takes the flag.
+        foreach (StoryPhoto oldPhoto in _storyPhotos)
+        {
+            var photo = storyPhotos.Find(x => x.Id == oldPhoto.Id);
+            if (oldPhoto.Unlocked && photo != null)
+            {
+                photo.Unlocked = true;
+            }
+        }
+
+        foreach (JournalFriend oldFriend in _journalFriends)
+        {
+            var journalFriend = journalFriends.Find(x => x.Id == oldFriend.Id);
+            if (oldFriend.Unlocked && journalFriend != null)
+            {
+                journalFriend.Unlocked = true;
+            }
+        }
+
+        // Refilled in place, because callers may have kept the lists the getters returned.
+        _storyPhotos.Clear();
+        _storyPhotos.AddRange(storyPhotos);
+        _journalFriends.Clear();
+        _journalFriends.AddRange(journalFriends);
+        _historicalPhotos.Clear();
+        _historicalPhotos.AddRange(historicalPhotos);
 
         return true;
     }
